A stat receipt job does not say which protocol version it serves. Code holding one through the common base type can only test the concrete class or compare the transaction URN. Code that knows just the version has to know which job class goes with it.

We want a job to report its protocol version, and callers to get the right job from a version plus the usual parent document, transaction id and job manager. An unknown version must be refused with a clear error, never guessed. Existing construction, transaction names and notification lookup must keep working as they do.

The two receipt jobs exist because the stat report exchange has two protocol versions, and the header comment says as much: they differ in the URN they return and in which version's notification document they look up. Yet the version itself is not something the code can ask for. It lives in class names, in a fragment of a URN and in prose. The abstract base offers GetTransactionName and FindDeliveryNotification, and neither returns a version.

That leaves two awkward situations. Code that holds a SendStatDeliveryNotificationJob and wants the version has to test for a concrete subclass or look inside a string. Code that starts from a version and wants a job has to carry its own mapping from version to class. Today each receiver creates its job class directly, with the V1 receivers naming one class and the V2 receivers the other. That is fine where a receiver is tied to one version, but it gives nothing to code where the version is only a value.

The URN is a tempting source, and I do not want to use it. The first version returns "urn:transaction:statreport-protocol-receipt", which carries no version marker at all, while the second returns "urn:transaction:statreport-protocol-v2-receipt". Any parser would have to treat the absence of a marker as version one, so a URN it has never seen would quietly pass for the oldest protocol. The URN is also an exchange identifier, and it should not become an input to local decisions about classes.

So I make the version a small enum, StatReceiptProtocolVersion, with V1 and V2. An integer would also do, but it would accept any number in a signature and say nothing about which ones mean something. I number the members from one on purpose. An enum variable that nobody assigns holds zero, and with the usual numbering zero would silently be V1. Here zero is no member, so a forgotten assignment surfaces as an error.

Each job then answers GetProtocolVersion. I make it a method rather than a property because it sits beside GetTransactionName, which is a method of the same nature: a fixed fact that each subclass supplies. There is a second motive. These are persisted jobs, and a property could probably be picked up by a mapping convention, whereas a method returning a constant is not something a mapping would store. How the mapping is set up still has to be checked, but the method keeps clear of the question.

The value has to come from the class and not from a field filled at construction. The base has a parameterless constructor that receives neither a document nor a version, and a job created that way would hold an unset field. An override returning a constant gives the same answer whichever constructor runs, and it needs no extra stored job parameter.

On the base the method is abstract. A virtual default would have to pick some version for a subclass that forgets to answer, and that is the very guess I want to avoid. The price is that any further subclass has to supply an answer before it compiles. The header speaks of two subclasses, and both get theirs, so I expect no other to be affected, though a test double deriving from the base elsewhere still has to be checked for.

For the other direction I put a static CreateForProtocol on the base. It takes the version followed by the same three arguments the job classes take, and it returns the base type, since that is all a caller who knows only a version can rely on. A separate factory class would be one more thing to find, while the base is where someone looking for receipt jobs starts. The method holds no state and only passes its arguments on to the chosen class, so a job obtained this way is built by the same constructor as one made directly.

An unknown version throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would push the failure to a later point, where the reason is gone, and falling back to V1 could send the wrong kind of receipt. The switch runs before any job is constructed, so a bad version leaves nothing half made. The same branch catches a number cast to the enum, and it also catches a third member introduced later without a job class to go with it.

Two inputs show the difference. Take a job made for a second-version document. At present, through the base type, the nearest thing to a version is the string "urn:transaction:statreport-protocol-v2-receipt"; with the new method GetProtocolVersion returns StatReceiptProtocolVersion.V2. Going the other way, at present there is nothing to hand V2 to, while CreateForProtocol with V2 yields a SendStatProtocolV2DeliveryNotificationJob whose transaction name is that same URN. A value of 0 or 3 yields the exception and no job.

Nothing existing has to move. Both URN strings stay exactly as they are, because the server side depends on them, and the job classes keep their names, so the receivers that construct them directly go on doing so. I do not switch those receivers over, since each already knows its version from its own type and would gain nothing. The header comment does need adjusting, because it says the subclasses differ only in two respects and there is now a third.

Tests should pin down the pairing in both directions. For each of V1 and V2, the created job should be of the expected concrete class, report the version it was asked for, and return the matching URN; checking all three together catches swapped branches as well as a copied override that returns the wrong constant. Another case should pass the enum's default value and a number beyond V2, and expect ArgumentOutOfRangeException with the value preserved.

@@ -3,8 +3,9 @@
  * report circulation through the extern API. The abstract base builds the job from a parent
  * document, carrying its circulation, its id and the transaction id as job parameters. It builds
  * the display text from a transaction name that each subclass supplies. The two subclasses differ
- * only in the transaction URN they return and in which protocol version's notification document
- * they look up in the circulation.
+ * only in the protocol version they report, in the transaction URN they return and in which
+ * version's notification document they look up in the circulation. A caller that knows just the
+ * version can have the matching subclass chosen by CreateForProtocol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Stat
 {
+    /// <summary>
+    /// Protocol version that a stat receipt job serves. The numbering starts at one, so a value
+    /// that nobody has assigned does not pass for a real version.
+    /// </summary>
+    public enum StatReceiptProtocolVersion
+    {
+        /// <summary>
+        /// Served by SendStatProtocolDeliveryNotificationJob.
+        /// </summary>
+        V1 = 1,
+
+        /// <summary>
+        /// Served by SendStatProtocolV2DeliveryNotificationJob.
+        /// </summary>
+        V2 = 2
+    }
+
     public abstract class SendStatDeliveryNotificationJob : PersistedDCJob, ISendDeliveryNotificationJob<IStatReportDC>
     {
         /// <summary>
@@ -26,6 +44,29 @@
         /// constructor created the job and nothing assigned it.
         /// </summary>
         private IUserInterfaceTransactionNameProvider userInterfaceTransactionNameProvider;
+
+        /// <summary>
+        /// Creates the receipt job that serves the given protocol version. The other arguments go
+        /// to the constructor of the chosen job as they are. A version without a job of its own
+        /// is refused, because falling back to another version would send the wrong receipt.
+        /// </summary>
+        [NotNull]
+        public static SendStatDeliveryNotificationJob CreateForProtocol(
+            StatReceiptProtocolVersion version,
+            [NotNull] IDocument parentDocument,
+            Guid transactionId,
+            [CanBeNull] IJobManager jobManager)
+        {
+            switch (version)
+            {
+                case StatReceiptProtocolVersion.V1:
+                    return new SendStatProtocolDeliveryNotificationJob(parentDocument, transactionId, jobManager);
+                case StatReceiptProtocolVersion.V2:
+                    return new SendStatProtocolV2DeliveryNotificationJob(parentDocument, transactionId, jobManager);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "There is no stat receipt job for this protocol version.");
+            }
+        }
 
         protected SendStatDeliveryNotificationJob()
             : base(JobType.jtObligatory)
@@ -40,6 +81,12 @@
             : base(JobType.jtObligatory, parentDocument.DC, parentDocument.Id, JobParam.GetTransactionParams(transactionId), jobManager)
         {
         }
+
+        /// <summary>
+        /// Fixed by the subclass rather than kept in a field, so the answer does not depend on
+        /// which constructor created the job.
+        /// </summary>
+        public abstract StatReceiptProtocolVersion GetProtocolVersion();
 
         public abstract string GetTransactionName();
         public abstract IDeliveryNotificationDocument FindDeliveryNotification(IStatReportDC dc, Guid parentDocumentId);
@@ -103,6 +150,11 @@
             return "urn:transaction:statreport-protocol-receipt";
         }
 
+        public override StatReceiptProtocolVersion GetProtocolVersion()
+        {
+            return StatReceiptProtocolVersion.V1;
+        }
+
         public override IDeliveryNotificationDocument FindDeliveryNotification(IStatReportDC dc, Guid parentDocumentId)
         {
             return dc.FindProtocolV1DeliveryNotificationDocument(parentDocumentId);
@@ -130,6 +182,11 @@
             return "urn:transaction:statreport-protocol-v2-receipt";
         }
 
+        public override StatReceiptProtocolVersion GetProtocolVersion()
+        {
+            return StatReceiptProtocolVersion.V2;
+        }
+
         public override IDeliveryNotificationDocument FindDeliveryNotification(IStatReportDC dc, Guid parentDocumentId)
         {
             return dc.FindProtocolV2DeliveryNotificationDocument(parentDocumentId);
